In the globe hex editor a grid cannot be moved once it exists. The "Add new grid" button offers no say in where the grid goes, so new grids tend to land on one spot and have to be turned by hand outside the tool. Let the user turn one grid at a time over the globe with the arrow keys, following the directions on screen, at a configurable speed. That grid is the one last added by button or clicked, or the next one chosen with Tab, and its name and rotation appear on screen. Loading a grid must not select it.

The editor lets me create grids and click on their hexes, and that is all the interaction it has. The button handler ends in AddNewGrid().CreateNew(), with no placement passed along. The click path hands the hit hex to OnClick on each matching grid and remembers nothing afterwards. Between those two there is no moment at which the user can say where on the globe a grid belongs.

That matters because orientation is clearly part of what a grid is: LoadGrid takes a Vector3 rotation beside the name and the hexes. A grid made with the button gets no such value, so it probably starts at the globe's own orientation, and a second one lies on top of the first. Whoever saves grids probably reads the rotation back from the grid's transform, so turning that transform is the natural thing to do; this still has to be checked against the saving code.

To turn something I first need to know which grid is meant. I keep a single _activeGrid reference. The button sets it to the grid it has just made, because placing that grid is the obvious next step, and a click sets it to the grid that received the click. If a click hits something no grid holds, the loop body never runs and the active grid stays as it was.

Clicking alone is not enough as a way of choosing, because OnClick very likely changes the grid, and a user who only wants to nudge a loaded grid should not have to alter its hexes first. So Tab steps through _grids. The index comes from IndexOf, which gives -1 when nothing is active, and adding one gives 0, the first grid. With two grids and the second active, the index is 1, and (1 + 1) % 2 wraps to 0. An empty list has to return early, since the modulo would otherwise divide by zero.

I considered making every grid active as it passes through AddNewGrid, which the button and LoadGrid share. That would select whichever grid happened to load last, and a stray arrow key would then shift saved work that nobody chose. Setting the reference in the button handler keeps loaded grids still until someone picks one, and LoadGrid needs no attention at all.

For the turning itself, the simplest idea is to add to the Euler angles the grid already has. The trouble is that the meaning of those angles depends on the current orientation, so the same key would push a grid in different directions on different parts of the globe. I use the camera's axes instead and call Rotate in world space. As the grid is parented under the globe, its origin is probably the globe's centre, and turning it there slides its hexes across the surface.

The signs need care, because Unity is left-handed. A positive turn about the camera's right axis carries the side facing the camera upwards, so Up counts as positive there. A positive turn about the camera's up axis carries that side to the left, so Right has to be subtracted. Both go into one axis vector, which I normalise so that a diagonal is no faster than a straight move. Opposite keys cancel, and when the axis is zero the method returns without writing to the transform, so an idle selected grid is never touched.

The speed is a serialized field of 45 degrees per second, next to the radii, and multiplied by Time.deltaTime. Take a grid with zero local rotation under an unrotated globe, with the camera looking along positive z. Today holding Right for a frame of 0.02 seconds does nothing. With the new behaviour the step is 45 times 0.02, or 0.9 degrees, about the negative up axis, and the local y angle reads about 359.1. After half a second of holding, the total is 22.5 degrees.

The user also has to see which grid the keys will move, particularly when several overlap. A label directly below the button, which occupies the top 100 pixels, shows the object's name and its local Euler angles. Those are probably the same kind of values LoadGrid accepts, so the readout doubles as a way to compare placements. It is drawn before the button's early return, because on most GUI passes the method leaves there.

Clearing needs one addition. Destroy only takes effect at the end of the frame, so the old grid would still compare as non-null for the rest of it and could be turned or labelled. ClearGrids therefore drops the reference together with emptying the list. The null checks in the label and in the rotation also cover a grid destroyed by some other code, since Unity treats a destroyed component as null.

Tests should pin down that loading leaves nothing selected, that the button selects its new grid, that Tab wraps and is harmless on an empty list, and that clearing forgets the selection. Existing tests start a scene with typeof(GlobeEditor), which needs no new setup because the speed has a default. Two things deserve a manual look: whether hex labels follow a turning grid, and whether a camera control already listens to the arrow keys.

@@ -2,7 +2,8 @@
  * Editor behaviour that builds hex grids on a globe, loads saved ones and routes mouse clicks to
  * them. The on-screen button and LoadGrid both go through AddNewGrid, which parents a new
  * GlobeEditorGrid under the globe and registers it in _grids. Update raycasts each left click and
- * hands the hit hex to every grid that holds it.
+ * hands the hit hex to every grid that holds it. One grid at a time can be active: the last one
+ * added by the button or clicked, or the one picked with Tab. The arrow keys turn it on the globe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,14 @@
 		[SerializeField] 
 		private float _hexRadius = 0.25f;
 
+		// Degrees per second the active grid turns while an arrow key is held.
+		[SerializeField] 
+		private float _rotationSpeed = 45f;
+
 		private List<GlobeEditorGrid> _grids = new List<GlobeEditorGrid>();
+
+		// The grid the arrow keys turn, or null when none is selected.
+		private GlobeEditorGrid _activeGrid;
 
 		public List<GlobeEditorGrid> Grids => _grids;
 		public GameObject Globe => _globe;
@@ -38,13 +46,21 @@
 
 		private void OnGUI()
 		{
+			if (_activeGrid != null)
+			{
+				GUI.Label(
+					new Rect(0, 100, 400, 20),
+					_activeGrid.gameObject.name + " " + _activeGrid.transform.localEulerAngles);
+			}
+
 			if (!GUI.Button(new Rect(0, 0, 100, 100), "Add new grid"))
 			{
 				return;
 			}
 			
 			// A new grid starts with one added hex at (0,0) plus its potential neighbours.
-			AddNewGrid().CreateNew();
+			_activeGrid = AddNewGrid();
+			_activeGrid.CreateNew();
 		}
 
 		public void ClearGrids()
@@ -58,6 +74,8 @@
 			}
 			
 			_grids.Clear();
+			// Destroy is deferred to the end of the frame, so the reference is dropped by hand.
+			_activeGrid = null;
 		}
 
 		public void LoadGrid(string name, Vector3 rotation, List<HexInfo> hexes)
@@ -84,6 +102,40 @@
 			return gridComponent;
 		}
 
+		private void SelectNextGrid()
+		{
+			if (_grids.Count == 0)
+			{
+				return;
+			}
+
+			// IndexOf gives -1 when nothing is active, which leads to the first grid.
+			_activeGrid = _grids[(_grids.IndexOf(_activeGrid) + 1) % _grids.Count];
+		}
+
+		private void RotateActiveGrid(Transform view)
+		{
+			if (_activeGrid == null)
+			{
+				return;
+			}
+
+			// The axes are the camera's, so the side of the globe facing it follows the arrows.
+			Vector3 axis = view.right * GetKeyAxis(KeyCode.DownArrow, KeyCode.UpArrow)
+				- view.up * GetKeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+			if (axis == Vector3.zero)
+			{
+				return;
+			}
+
+			_activeGrid.transform.Rotate(axis.normalized, _rotationSpeed * Time.deltaTime, Space.World);
+		}
+
+		private static float GetKeyAxis(KeyCode negative, KeyCode positive)
+		{
+			return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+		}
+
 		private void Update()
 		{
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -93,8 +145,16 @@
 				foreach (var grid in Grids.Where(grid => grid.HasHex(hexComponent)))
 				{
 					grid.OnClick(hexComponent);
+					_activeGrid = grid;
 				}
 			}
+
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				SelectNextGrid();
+			}
+
+			RotateActiveGrid(Camera.main.transform);
 		}
 	}
 }
